Defeated enemies come back at a respawn point picked purely at random, so one can reappear right on top of the player, or in reach of them, the moment the respawn timer fires. Items sent back by RespawnItem have the same problem. Level designers want a per-stage option, set in the inspector, that keeps respawns a minimum distance away from where the player is standing at that moment. Enemies and items need separate distances. Existing stages must behave exactly as they do now unless the option is set. If no point is far enough, a respawn must still happen.

Today `GetEnemyRespawnPoint` and `GetItemRespawnPoint` both return `points[Random.Range(0, points.Length)]`, or null with a warning when the array is empty. The only input is the array, so the player's position plays no part. The respawn poller in `Init` calls `GetEnemyRespawnPoint()` at the moment it releases an enemy, moves the enemy there, calls `Init`, gives it `StartSafety(2f)` and reactivates it. The safety window may protect the enemy, but nothing stops it from appearing right beside the player. `RespawnItem` uses the item point in the same blind way.

The gap is a missing input, the player's current position, and a missing per-stage setting for how far away counts as safe. The data needed is already there. `GameManager.instance.player.transform.position` is read in `CreateMeteor`, so reading it here is nothing new.

I plan two inspector fields, `enemyRespawnMinDistance` and `itemRespawnMinDistance`. Each goes next to its points array and has a Japanese tooltip like the fields around it. They default to 0, and a value of 0 or below turns the filter off. Scenes that were saved before these fields existed will load them as 0, so every existing stage keeps the present uniform pick. I keep the two distances separate because the two cases are different. An enemy next to the player is a hazard. An item next to the player is only a cheap pickup, so a designer may want a small distance or none at all.

The two getters share the selection logic through one private helper, `PickRespawnPoint(points, minDistance)`. It returns null for an empty array. It keeps the plain random pick when the distance is off or the player is missing. Otherwise it collects the points at least `minDistance` from the player and picks one of those at random. If none of them qualify, it returns the point farthest from the player. I considered returning null when nothing qualifies, but the poller dereferences `p.position` and so does `RespawnItem`, so a null there would throw. Another option was to skip the tick and try again later. That would leave enemies stuck in the queue while the player stands in the middle of a small map, and with the head-only check it would also block everyone queued behind that enemy. The farthest point is the best choice available and always yields a spawn.

The warning for an empty array stays in each getter, with its own text, and the public signature of `GetEnemyRespawnPoint` stays as it is. Any outside caller gets a Transform exactly as before. I move the comment about `Random.Range` with int bounds excluding the upper bound into the helper, since that is where the random index is now taken. It is still true there, for both the full array and the filtered candidates.

For distance I use `Vector2.Distance` on the x/y positions. The stage uses `Rigidbody2D` for items, so it is probably a 2D layout where z should not count, and a stray z offset on a marker Transform should not make a close point look far. The comparison is `>=`, so a point exactly at the threshold is still allowed. I also check `player == null` before reading its transform. The poller runs on an interval that could in principle tick while the player object is gone. In that case the code falls back to the plain pick rather than throwing.

Timing matters for enemies. An enemy may wait between one and two polling periods in the queue, and the player will have moved in that time. Because the point is chosen when the enemy is released rather than when it is queued, the distance check uses where the player is at release. I add a short comment at the call in the poller to state this, and I extend the header comment so it says respawns can be kept away from the player.

Example one: points at x = 0, 3 and 10 on one line, player at x = 1, minimum distance 4. Today each point has a one-in-three chance, so the enemy lands 1 or 2 units from the player two times out of three. With the new code the distances are 1, 2 and 9, only x = 10 qualifies, and it is always chosen. Example two: the same points with minimum distance 20. Nothing qualifies, so the fallback returns x = 10, the farthest point, and the respawn still happens. With minimum distance 0 the helper takes the first branch and calls `Random.Range(0, 3)` exactly as the current code does.

The changes are the header comment, the two fields, the comment at the call in the poller, the two getters, and the new helper that sits after them. `Where`, `ToArray`, `OrderByDescending` and `First` come from `System.Linq`, which the file already imports, so no new import is needed. `RespawnItem` still reads `p.position` directly. Its behaviour on an empty array does not change, because the helper still returns null there just as before.

A test should pin down the following. A distance of 0 gives the same uniform choice as today. A positive distance never returns a point closer than that distance while any other point qualifies. A point exactly at the threshold is still eligible. When no point qualifies, the result is the single farthest point, not null. An empty array still gives null and the warning. The enemy and item settings should also be checked to act independently, so that setting one leaves the other's selection unchanged.

@@ -2,7 +2,8 @@
  * Sets up and runs one stage. Start registers the stage with RoundManager, and Init gathers tagged
  * trampolines, items, chests and coins, then starts timed streams. An item counter that RemoveItem
  * lowers calls GameManager.instance.OnStageClear when it reaches zero. Enemies queued by
- * RespawnEnemy are released by a polling interval. The meteorTimes phases drop meteors after a
+ * RespawnEnemy are released by a polling interval. Respawned enemies and items can be kept a set
+ * distance away from the player's current position. The meteorTimes phases drop meteors after a
  * hurry-up cue. The isCleared flag, set by OnStageClear, stops respawns and meteor drops.
  */
 using UnityEngine;
@@ -42,8 +43,14 @@
   [Tooltip("敵リスポーンポイント")]
   public Transform[] enemyRespawnPoints;
 
+  [Tooltip("敵リスポーン時にプレイヤーから離す最低距離。0以下で無効")]
+  public float enemyRespawnMinDistance = 0f;
+
   [Tooltip("アイテムリスポーンポイント")]
   public Transform[] itemRespawnPoints;
+
+  [Tooltip("アイテムリスポーン時にプレイヤーから離す最低距離。0以下で無効")]
+  public float itemRespawnMinDistance = 0f;
 
   [Tooltip("メテオご先祖様の出現設定")]
   public MeteorTime[] meteorTimes;
@@ -131,6 +138,8 @@
             if (this.isCleared) return;
             var e = respawnQueue.Dequeue().enemy;
             Debug.Log("敵のリスポーン " + e.gameObject.name + ", リスポーンキューの残り:" + respawnQueue.Count);
+            // The point is chosen now, against where the player stands at release time, not
+            // where the player was when the enemy was queued.
             var p = GetEnemyRespawnPoint();
             e.transform.position = p.position;
             e.Init();
@@ -263,15 +272,41 @@
   public Transform GetEnemyRespawnPoint()
   {
     if (enemyRespawnPoints.Length == 0) Debug.LogWarning("敵リスポーンポイントが設定されていません。");
+    return PickRespawnPoint(enemyRespawnPoints, enemyRespawnMinDistance);
+  }
+
+  private Transform GetItemRespawnPoint()
+  {
+    if (itemRespawnPoints.Length == 0) Debug.LogWarning("アイテムリスポーンポイントが設定されていません。");
+    return PickRespawnPoint(itemRespawnPoints, itemRespawnMinDistance);
+  }
+
+  /// <summary>
+  /// Picks a random point. When minDistance is above 0 and the player exists, only points at least
+  /// minDistance from the player (on x/y) are candidates. If none qualify, the point farthest from
+  /// the player is returned, so a point is always given while points is not empty.
+  /// </summary>
+  private Transform PickRespawnPoint(Transform[] points, float minDistance)
+  {
+    if (points.Length == 0) return null;
+    var player = GameManager.instance.player;
     // Random.Range with int bounds leaves out the upper bound, so every index from 0 to Length-1
     // can be picked.
-    return enemyRespawnPoints.Length == 0 ? null : enemyRespawnPoints[Random.Range(0, enemyRespawnPoints.Length)];
-  }
-
-  private Transform GetItemRespawnPoint()
-  {
-    if (itemRespawnPoints.Length == 0) Debug.LogWarning("アイテムリスポーンポイントが設定されていません。");
-    return itemRespawnPoints.Length == 0 ? null : itemRespawnPoints[Random.Range(0, itemRespawnPoints.Length)];
+    if (minDistance <= 0f || player == null)
+    {
+      return points[Random.Range(0, points.Length)];
+    }
+    var playerPos = (Vector2)player.transform.position;
+    var candidates = points
+      .Where(t => Vector2.Distance(t.position, playerPos) >= minDistance)
+      .ToArray();
+    if (candidates.Length > 0)
+    {
+      return candidates[Random.Range(0, candidates.Length)];
+    }
+    return points
+      .OrderByDescending(t => Vector2.Distance(t.position, playerPos))
+      .First();
   }
 
   public void RespawnEnemy(Enemy enemy)
